A helicopter builds a payload every time a robot loads, but never keeps track of it. A second robot leaves two payloads overlapping at the same spot, and a robot with no copyable bone freezes the game. A helicopter going down also keeps its cargo stuck in place until it disappears.

Each helicopter should carry at most one payload, replaced on the next load. If a robot offers nothing to copy, the helicopter keeps what it has. When it starts to crash, the payload should fall free, vanish soon after, and not be replaced. Payload materials should not pile up.

The trouble starts in OnRobotLoaded. It makes a new GameObject called Payload, parents it under spawnLocation and then forgets it, because payload is only a local variable. Nothing in the class can later find that object to replace it, let it go or clean up after it. All the symptoms around cargo come from that missing ownership, except the freeze, which comes from how a bone is chosen.

Two loads in a row show the first symptom. Suppose a robot with a usable torso loads, and then another robot with a usable arm. Today the first call places a torso mesh at spawnLocation and the second places an arm mesh at the same point, each offset by its own negated bounds center. The helicopter ends up with two children named Payload, interpenetrating. With the payload held in a field, the second call discards the torso and builds the arm, so one child remains once the frame's destruction has run.

The freeze is in the do-while. It picks a random bone, looks for a Renderer and a MeshFilter, and on failure jumps to a test that is still true. That is fine while at least one bone qualifies, since a later pick will eventually hit it. Take a robot with four bones, none of which has both components: every pick fails, the test stays true, and the method never returns. This runs on the main thread, so the whole game stops.

I considered capping the number of attempts. That would end the loop, but it would also sometimes give up on a robot that has one good bone among many, purely by bad luck. Collecting the qualifying bones first and then picking among them is exact: an empty collection means there is nothing to copy, and a non-empty one always yields a payload. The odds stay as they are, because retrying until a usable bone turns up already gives every usable bone an equal chance.

For a concrete case, take three bones: a torso with both components, a hand with both, and an antenna with neither. At present a pick of the antenna is thrown away and redrawn, so torso and hand each come out half the time. Under the new selection the antenna never enters the lists, which hold two entries, and Random.Range(0, 2) returns 0 or 1. The result is the same half and half, with a single draw.

Visiting every bone has one side effect to handle. Today a destroyed bone only causes an error if the random pick lands on it, whereas a full pass would trip over it every time. I skip such entries so that the pass is no more fragile than the draw it replaces. I keep the rule for what qualifies otherwise unchanged, including the fact that the renderer and the mesh are looked up separately on each bone. Tightening that would change which parts can appear, and that is a different question.

When a robot has no usable bone I leave the current payload alone instead of clearing it. The payload is a random part in random colors, so it does not tell the player anything about which robot was loaded last, and a helicopter that suddenly loses its cargo would look odd. This means the old payload may only be discarded after the candidates are known to be non-empty, which fixes the order inside OnRobotLoaded.

Next is the crash. Death plays crashAnim and waits for the clip to end before the helicopter is removed. The payload is a child throughout, so it follows the whole crash rigidly and disappears with the helicopter. I want it to come loose as the crash begins. Detaching it from its parent keeps its world position, and adding a Rigidbody lets gravity do the rest. Death is the right place for this, because the start of the crash animation is the moment the player sees the helicopter fail. Explode is the other candidate, but its timing probably depends on how the crash clip is set up, and I prefer not to tie the release to that.

I give the falling payload no collider. One would let it land, but it would also begin life right beside the helicopter's own colliders and could shove things or register as a contact during the crash. Without one it drops through the ground and out of sight, which suits a short effect. It also starts from rest and does not inherit the helicopter's motion. That is a simplification, and it should be judged by eye in a scene.

A detached object no longer goes away with the helicopter, so it needs its own end. Destroy with a delay covers this, and a pending delayed destroy does not depend on the component that asked for it, so it still happens if the crash clip finishes first. I make the delay a public field with a default of 5 seconds, so it can be tuned in the inspector. Under Unity's default gravity of 9.81 that is a fall of roughly 120 units, ample to leave the view. MissionScenes adds this component from code, and a field with a default leaves that setup working as it stands.

A robot could also load while the crash is playing. Without a check, the helicopter would drop one payload and then grow another in mid-fall. The deathTriggered flag already records that the death has been handled, so OnRobotLoaded can return early on it. It is probably set just before the Death coroutine starts, which would leave no gap between the two, but that order is worth confirming.

The material needs care of its own. Assigning sharedMaterial and then reading pr.material makes Unity create a private copy for that renderer, which is why the random colors do not bleed into the robot. Unity does not free that copy when the renderer is destroyed, so every payload leaves one behind at present. I keep a reference to it and destroy it together with the payload, with the same delay when the payload is falling. If the helicopter is destroyed while still carrying cargo, OnDestroy frees the copy. After a drop the reference is already cleared, so OnDestroy cannot strip the material from a payload that is still in the air.

The colors, the centering on spawnLocation and the object name stay as they are. The summary at the top of the class describes payload building and the crash, so it has to mention the replacement and the release as well, or it would mislead the next reader.

Tests should pin down the counts and the timing. Loading two usable robots should leave exactly one Payload under spawnLocation after a frame. Loading a robot without usable bones should return and leave the existing payload in place, or none if there was none. Starting the crash should leave spawnLocation without a payload and a detached one with a Rigidbody, which is gone after the configured delay. A load during the crash should create nothing, and a robot with a single usable bone among many should always produce a payload.

@@ -1,7 +1,8 @@
 /*
  * Drives one helicopter. When struck, it plays a hit animation and raises a rate-limited
  * under-attack event. When a robot loads, it builds a payload copied from a random robot bone and
- * gives it random colors. After death, it plays a crash animation and then destroys itself.
+ * gives it random colors, replacing the payload it carried before. After death, it drops the
+ * payload, plays a crash animation and then destroys itself.
  * SpawnedFrom must run before the first Update, because Update reads the stored health status and
  * reports the kill to the stored spawner. The deathTriggered flag makes sure that kill is reported
  * only once.
@@ -23,6 +24,13 @@
 	public GameObject explosionFX;
 	public Transform spawnLocation;
 
+	// Seconds a dropped payload keeps falling before it is removed.
+	public float payloadFallTime = 5f;
+
+	// The payload carried right now, and the material copy that belongs to it alone.
+	private GameObject payload;
+	private Material payloadMaterial;
+
 	public List<GameObject> ragdollify;
 
 	public Animation animator;
@@ -44,6 +52,12 @@
 	{
 		GameEvents.onRobotLoaded.Unsubscribe(OnRobotLoaded);
 		coll.onHit.Unsubscribe( OnHit );
+	}
+
+	void OnDestroy()
+	{
+		// A carried payload is a child and goes with the helicopter, but its material does not.
+		Destroy( payloadMaterial );
 	}
 
 	void OnHit( DamageInfo info )
@@ -65,41 +79,61 @@
 
 	void OnRobotLoaded(RobotHandle robot)
 	{
-		Renderer matter;
-		MeshFilter filter;
-
-		// Randomize a few things
-		do {
-			var bone = Arrays.PickRandom(robot.boneConnections.bones.Values);
-			matter = bone.GetComponentInChildren<Renderer>();
-			filter = bone.GetComponentInChildren<MeshFilter>();
-
-			// In a do-while, continue jumps to the while test, which is still true here, so
-			// another random bone is tried.
+		// A crashing helicopter has dropped its payload and takes no new one.
+		if (deathTriggered)
+			return;
+
+		// Only bones with both a renderer and a mesh can be copied. The lists run in parallel.
+		var matters = new List<Renderer>();
+		var filters = new List<MeshFilter>();
+		foreach (var bone in robot.boneConnections.bones.Values)
+		{
+			if (bone == null)
+				continue;
+
+			var matter = bone.GetComponentInChildren<Renderer>();
+			var filter = bone.GetComponentInChildren<MeshFilter>();
 			if (matter == null || filter == null)
 				continue;
 
-			var payload = new GameObject("Payload");
-			var pf = payload.AddComponent<MeshFilter>();
-			pf.mesh = filter.sharedMesh;
-			var pr = (Renderer)payload.AddComponent<MeshRenderer>();
-			pr.material = matter.sharedMaterial;
-
-			payload.transform.parent = spawnLocation;
-			// Offsetting by the negated mesh bounds center centers the copied mesh on
-			// spawnLocation.
-			payload.transform.localPosition = -filter.sharedMesh.bounds.center;
-			payload.transform.localRotation = Quaternion.identity;
-
-			// Brightness is capped at half its range, while hue and saturation span 0 to 1.
-			var primary = new HSBAColor(Random.value, Random.value, Random.value * 0.5f, 1f);
-			var secondary = new HSBAColor(Random.value, Random.value, Random.value * 0.5f, 1f);
-			var decal = new HSBAColor(Random.value, Random.value, Random.value * 0.5f, 1f);
-
-			pr.material.SetColor("_PrimaryColor", primary.ToRGB());
-			pr.material.SetColor("_SecondaryColor", secondary.ToRGB());
-			pr.material.SetColor("_DecalColor", decal.ToRGB());
-		} while (matter == null || filter == null);
+			matters.Add(matter);
+			filters.Add(filter);
+		}
+
+		// Nothing to copy, so keep whatever is carried already.
+		if (filters.Count == 0)
+			return;
+
+		DiscardPayload(0f);
+
+		var pick = Random.Range(0, filters.Count);
+		BuildPayload(matters[pick], filters[pick]);
+	}
+
+	void BuildPayload(Renderer matter, MeshFilter filter)
+	{
+		payload = new GameObject("Payload");
+		var pf = payload.AddComponent<MeshFilter>();
+		pf.mesh = filter.sharedMesh;
+		var pr = (Renderer)payload.AddComponent<MeshRenderer>();
+		pr.material = matter.sharedMaterial;
+		// Reading material back makes a copy for this renderer, which we have to destroy.
+		payloadMaterial = pr.material;
+
+		payload.transform.parent = spawnLocation;
+		// Offsetting by the negated mesh bounds center centers the copied mesh on
+		// spawnLocation.
+		payload.transform.localPosition = -filter.sharedMesh.bounds.center;
+		payload.transform.localRotation = Quaternion.identity;
+
+		// Brightness is capped at half its range, while hue and saturation span 0 to 1.
+		var primary = new HSBAColor(Random.value, Random.value, Random.value * 0.5f, 1f);
+		var secondary = new HSBAColor(Random.value, Random.value, Random.value * 0.5f, 1f);
+		var decal = new HSBAColor(Random.value, Random.value, Random.value * 0.5f, 1f);
+
+		payloadMaterial.SetColor("_PrimaryColor", primary.ToRGB());
+		payloadMaterial.SetColor("_SecondaryColor", secondary.ToRGB());
+		payloadMaterial.SetColor("_DecalColor", decal.ToRGB());
 	}
 
     public void SpawnedFrom( ChoppersAndKaiju spawner )
@@ -123,6 +157,8 @@
 
 	IEnumerator Death()
 	{
+		DropPayload();
+
 		animator.Play( crashAnim );
 		var anis = animator[crashAnim];
 
@@ -132,6 +168,26 @@
 		Destroy( gameObject );
 	}
 
+	// Lets the payload fall on its own. It has no collider, so it drops through the ground.
+	void DropPayload()
+	{
+		if (payload == null)
+			return;
+
+		payload.transform.parent = null;
+		payload.AddComponent<Rigidbody>();
+		DiscardPayload(payloadFallTime);
+	}
+
+	// Destroys the payload and its material after the delay, and forgets them right away.
+	void DiscardPayload(float delay)
+	{
+		Destroy( payload, delay );
+		Destroy( payloadMaterial, delay );
+		payload = null;
+		payloadMaterial = null;
+	}
+
     public void Explode()
     {
         Instantiate(explosionFX, explosionPos.position, explosionPos.rotation);
